The exercise controller contract lets callers turn shot simulation on and off, and also lets them run it continuously at an interval. Nothing lets them find out afterwards which of these is in force. A screen that opens late, or a second one beside it, has to remember or guess whether the shots are simulated.

Callers should be able to read the current simulation state, telling on-demand from continuous simulation, and be told when it changes. Existing controllers must keep compiling unchanged, and one that does not report its state must say so rather than claim simulation is off.

The contract gives two ways to steer simulation. SetSimulationMode takes a bool, and SetContinousSimulationMode takes a bool and an interval in seconds. Both return void. Next to them stand SimulateSingleShot, SimulateMiss and SimulateCrossShot, which also return nothing. So simulation is write-only from a caller's point of view: it can be requested, but the contract offers no matching property or event in the places where I would expect one.

Remote control shows what the pattern should be. SetRemoteControlled switches it, ExerciseRemoteControlled reads it and ExerciseRemoteControlledChanged announces it, with a comment tying the three together. The header comment says the same in general terms: state is read back through read-only properties, each paired with an event. Simulation deserves the same treatment, because whether shots on the screen are real is something a display should not have to infer from its own call history.

A plain bool would copy the remote control pair most closely, but it loses information. There are two setters, and they mean different things to somebody watching: with one, a shot appears when a Simulate method is called; with the other, shots keep coming at an interval. Two bools would express that but also allow combinations that need explaining. I prefer one enum, ExerciseSimulationState, with Off, OnDemand and Continuous, plus one property and one event that carries the new value.

The harder question is what happens to the classes that already implement the interface. An abstract property or event would break every one of them at compile time, and the simulation logic lives in those classes, not here. Default interface members solve that. The interface already writes public on its members, which needs the same language version that introduced default bodies, so the syntax is available. The target framework probably supports them at run time too, but that still has to be checked in the project settings.

The default value matters more than it looks. If the property fell back to Off, a controller that has simulation running but has not been taught to report it would give a confident wrong answer, and a screen would present simulated shots as real. So the enum gets a fourth member, Unknown, and the default property returns that. It is also the first member, so an uninitialised value of the type reads as Unknown and not as Off. A caller can then show nothing or fall back to what it does today.

The event needs a default body as well, and an interface cannot hold a list of handlers. Its add and remove accessors are therefore empty: subscribing to a controller that does not report is allowed and has no effect. That is silent, so the comment says plainly that such a controller never raises it. Throwing from add would be louder, but it would force every subscriber to check the property first, and Unknown already tells them what they need. A controller that does report has to supply both members together; supplying only the property would leave the event dead.

Take a caller that runs SetContinousSimulationMode(true, 5), after which a second view opens. Under the present lines that view has no member to ask, so it knows only what somebody passes it. With the new members it reads SimulationState. On a controller that implements the pair it gets Continuous; on one that has not been touched it gets Unknown. In neither case does it get a false Off. The existing call itself keeps its signature and its meaning.

Now take SetContinousSimulationMode(true, 5) followed by SetContinousSimulationMode(true, 10). The state is Continuous both times, so the event is not due on the second call, because it announces a change of state and not every call. I considered exposing the interval too, but then the event would have to cover two values, and the need here is to know what kind of simulation is running. The comment on that setter says that a new interval alone is no change of state, so implementers do not each decide it differently.

How the two setters interact is something I leave alone. Whether switching continuous simulation off returns to on-demand or ends simulation entirely is decided by the implementation today, and this contract should not redefine it in passing. What it asks is that a reporting controller publishes whichever state results. The comments on both setters point to the property and the event for that reason, and the header comment gains a sentence about the default, since simulation is the one state there that a controller may decline to report.

Tests should pin down two things. A minimal implementation without the new members, used through an IExerciseController reference, must return Unknown and accept subscribing and unsubscribing without an exception. The reference type is important, since default members are not reachable through a variable of the class type. An implementation that supplies both members should raise the event once with OnDemand when it goes from Off to OnDemand, with the property already returning that value inside the handler, and should stay quiet when the same state is requested again. The real controllers still need their own follow-up before they report anything but Unknown.

@@ -2,7 +2,8 @@
  * Declares the exercise controller contract. Callers configure an exercise through the Setup and
  * Set methods, drive it with the stage, total and simulation calls, and learn of changes through
  * the events. State is read back through a few read-only properties, each paired with an event
- * that signals its change.
+ * that signals its change. The simulation state has a default for controllers that do not report
+ * it: they read as Unknown and never raise the matching event.
  */
 using Artemis.Common.DataModels;
 using Artemis.Common.DataModels.WeaponInformations;
@@ -13,6 +14,32 @@
 
 namespace Artemis.ComponentLibrary.Common.Interfaces
 {
+    /// <summary>
+    /// The kind of shot simulation that is in force on an exercise controller.
+    /// </summary>
+    public enum ExerciseSimulationState
+    {
+        /// <summary>
+        /// The controller does not report its simulation state. This does not mean it is off.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// No simulation is active.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// Simulation is active, and shots appear only when one of the Simulate methods is called.
+        /// </summary>
+        OnDemand,
+
+        /// <summary>
+        /// Simulation is active, and shots keep coming at the configured interval.
+        /// </summary>
+        Continuous
+    }
+
     public interface IExerciseController : IHephaistosController
     {
         public event EventHandler ExerciseCommandItemsChanged;
@@ -24,6 +51,17 @@
         /// below.
         /// </summary>
         public event EventHandler<bool> ExerciseRemoteControlledChanged;
+
+        /// <summary>
+        /// Pairs with the SimulationState property below and carries the new state. The property
+        /// already returns that state when the event is raised. A controller that implements one
+        /// has to implement both; by default handlers are ignored and the event is never raised.
+        /// </summary>
+        public event EventHandler<ExerciseSimulationState> SimulationStateChanged
+        {
+            add { }
+            remove { }
+        }
 
         public event EventHandler<int> RankChanged; 
 
@@ -50,6 +88,11 @@
         public UserSessionInformation CurrentUserSessionInformation { get; }
         public List<ExerciseCommandButtonAbstract> CurrentExerciseCommands { get; }
         public bool ExerciseRemoteControlled { get; }
+        /// <summary>
+        /// The simulation state that results from SetSimulationMode and SetContinousSimulationMode.
+        /// Unknown unless the controller implements this property.
+        /// </summary>
+        public ExerciseSimulationState SimulationState => ExerciseSimulationState.Unknown;
 
         public void SetupProgram(string programDefinition);
         /// <summary>
@@ -64,6 +107,10 @@
         public void GoToSighters();
         public void GoToCompetition();
         public void GoToNextStage();
+        /// <summary>
+        /// A controller that reports its simulation state publishes the resulting state through
+        /// SimulationState, and raises SimulationStateChanged if it differs from the one before.
+        /// </summary>
         public void SetSimulationMode(bool active);
         public void SimulateSingleShot(); // demo shot for the user to get familiar
         public void SimulateMiss();
@@ -78,7 +125,8 @@
         public void SetPredefinedWeapon(Guid weaponId);
         public void SetRemoteControlled(bool active);
         /// <summary>
-        /// The interval is given in whole seconds.
+        /// The interval is given in whole seconds. The resulting state is published in the same way
+        /// as for SetSimulationMode; a new interval alone is no change of state.
         /// </summary>
         public void SetContinousSimulationMode(bool active, int shotIntervalInS);
         public void SetWeapon(Guid id);
